The elf's timed skill bonus and its countdown can drift apart. Refreshing the elf's values while the skill runs, as the menu slot does just to show its text, wipes the bonus although the countdown continues and the end callback still fires later. A skill whose duration is zero or less grants a bonus that never ends. A running bonus should survive a refresh, using the current percentage. A skill without positive duration should not start or notify anyone. Replacing the table row, loading a saved level or removing the elf should end a running skill at once, notifying any end listener still attached.

The skill state lives in two fields, m_dEndSkillTime for the remaining time and m_fIncreaseValue for the bonus. They only make sense together: a bonus above zero should mean that time is left, and time left should mean that the bonus applies. Several paths leave the two fields out of step, and that is the common cause of the drift the task describes.

The most visible case is the end of setValue. It sets m_fIncreaseValue to 0 and leaves m_dEndSkillTime alone. The comment there calls this cancelling the active bonus, but it is only half a cancellation, because the countdown in action carries on and onEndElfAbility fires when it runs out. UIElfSlot calls setValue just before it reads Desc, to get the localized text in place, so a mere redraw of a menu slot can take a bonus away from the player.

Take a skill with a Value(1) of 10 and a Value(2) of 25. startSkill sets the time to 10 and the bonus to 0.25. After action(4) the time is 6. If setValue runs now, the bonus drops to 0 today while the time stays 6, and the end callback arrives only after another action(6). With the new lines the same setValue leaves 0.25 in place, and action(6) then clears it and fires the callback once.

I could go the other way and let setValue cancel completely, timer and callback included. That would be consistent, but it would turn a text refresh into something that ends a skill, which is worse for the player than what happens now. Recomputing numbers is not a reason to stop the skill, so setValue should take the bonus from the fresh values while time remains and use 0 otherwise. If the percentage has risen from 25 to 30 because the level went up, the running bonus becomes 0.3, and the remaining time is untouched. PopupBuyElfConfirm calls buyElf, and a purchase probably recomputes in the same way, so that is where this would show.

The second case is the duration. startSkill copies Value(1) into the timer whatever it holds. With a Value(1) of 0 and a Value(2) of 25, the present lines set the bonus to 0.25 and go on to the start callback. The comment in action says that calls return early once the remaining time is at or below zero, so action never clears that bonus and the end callback never comes. Under the new lines startSkill returns before it touches either field, the bonus stays as it was, and neither callback fires.

Starting and ending such a skill immediately is another possibility, with both callbacks fired back to back. I prefer not starting it: a skill with no duration has no moment in which its bonus applies, and a start followed at once by an end would only make listeners flicker. If a skill is already running when this happens, it simply keeps its own remaining time.

The order inside startSkill matters too. Today the timer is set first and m_pValue[2] is read afterwards, so a row with only two values throws with the timer already armed. Computing the bonus first means that the same row still throws, which I want to keep because it points at a broken table, but no time is left running. That is more important than before, since setValue now reads the percentage whenever time remains and would otherwise throw as well.

Then there are the calls that really do replace what the skill was started from. setTable swaps the row and setSaveData swaps the level, and both go through setValue. If setValue keeps a running bonus, these two would carry a skill across to a row or level that never started it. They should end it instead, and do so before the assignment, so that a listener on onEndElfAbility still sees the elf as it was. ElfDataManager calls both on a newly created object, where no time is running, so loading behaves as it does now.

Ending is now needed from several places, so it belongs in one private method that does nothing when no time is left, clears both fields, and then fires the callback. Clearing before calling lets a listener start the skill again without having its new state wiped. action can use the same method if it compares first: when the elapsed time is less than the remaining time it subtracts and returns, otherwise it ends the skill. An elapsed time exactly equal to the remaining time still ends it, as the present comparison with zero does.

remove drops both ability callbacks but keeps the timer and the bonus, so a removed elf goes on reporting an IncreaseValue until something counts it down. Ending the skill after the callbacks are set to null clears the state silently, and listeners that were just detached are not called, which matches what they get from remove today.

What a caller can notice is limited to the cases above. IncreaseValue stays nonzero after a refresh in mid-skill, the end callback comes at once when a row or level is replaced, and a skill without duration stays quiet. I cannot rule out that some listener relies on a refresh zeroing the bonus; that seems unlikely given that the end callback still follows later, but users of IncreaseValue are worth checking. A negative elapsed time still lengthens the countdown as it does now, and I leave that alone.

Tests should pin the pair of fields through IncreaseValue and the callbacks. I would cover a refresh halfway through a skill, followed by exactly one end call when the time is used up; a refresh with no skill running, which must give 0; durations of 0 and below zero, with no callbacks; an elapsed time equal to the remainder; and setTable, setSaveData and remove during a skill, with one end call for the first two and none for the last.

@@ -38,6 +38,10 @@
 
         public void setTable(ElfTable pTable)
         {
+            // A running skill was started from the old row, so it ends while that row is still in
+            // place for the listeners.
+            endSkill();
+
             m_pTable = pTable;
             setValue();
         }
@@ -45,6 +49,10 @@
         #region 셋팅
         public void setSaveData(int nLevel)
         {
+            // A loaded level replaces the state a running skill was started from, so the skill ends
+            // before the level changes.
+            endSkill();
+
             m_nLevel = nLevel;
             setValue();
         }
@@ -103,8 +111,16 @@
                 m_szDesc = m_szDesc.Replace("[" + i + "]", nValue.ToString());
             }
 
-            // Recomputing values also cancels any active skill bonus.
-            m_fIncreaseValue = 0;
+            // Values are also recomputed while a skill is running, by a text refresh or by buyElf.
+            // The bonus then follows the new percentage and the remaining time is left as it is.
+            if (m_dEndSkillTime > 0)
+            {
+                m_fIncreaseValue = calcIncreaseValue();
+            }
+            else
+            {
+                m_fIncreaseValue = 0;
+            }
         }
         #endregion
 
@@ -117,10 +133,18 @@
             }
 
             // Value(1) is the duration, counted down in the same units as the elapsed time given
-            // to action. Value(2) is a percentage, e.g. 25 becomes 0.25. Calling again while the
-            // skill is active restarts the timer.
-            m_dEndSkillTime = Value(1);
-            m_fIncreaseValue = m_pValue[2] * 0.01f;
+            // to action. action never ends a skill whose time starts at or below zero, so such a
+            // duration starts nothing: no bonus and no callback.
+            float fDuration = Value(1);
+            if (fDuration <= 0)
+            {
+                return;
+            }
+
+            // The bonus is computed first, so a row without a percentage fails before the timer is
+            // armed. Calling again while the skill is active restarts the timer.
+            m_fIncreaseValue = calcIncreaseValue();
+            m_dEndSkillTime = fDuration;
 
 
             if (onStartElfAbility != null)
@@ -136,18 +160,40 @@
                 return;
             }
 
-            // Once the timer crosses zero, the bonus is cleared and the end callback fires once;
-            // later calls return early because the remaining time stays at or below zero.
-            m_dEndSkillTime -= fElased;
-
+            if (fElased < m_dEndSkillTime)
+            {
+                m_dEndSkillTime -= fElased;
+                return;
+            }
+
+            // The remaining time is used up. endSkill sets it to zero, so later calls return early
+            // and the end callback fires once.
+            endSkill();
+        }
+
+        // Ends a running skill and notifies the listeners; does nothing when no skill is running.
+        void endSkill()
+        {
             if (m_dEndSkillTime <= 0)
             {
-                m_fIncreaseValue = 0;
-                if (onEndElfAbility != null)
-                {
-                    onEndElfAbility(this);
-                }
-            }
+                return;
+            }
+
+            // Time and bonus are cleared together and before the callback, so a listener may start
+            // the skill again.
+            m_dEndSkillTime = 0;
+            m_fIncreaseValue = 0;
+
+            if (onEndElfAbility != null)
+            {
+                onEndElfAbility(this);
+            }
+        }
+
+        // Value(2) is a percentage, e.g. 25 becomes 0.25.
+        float calcIncreaseValue()
+        {
+            return Value(2) * 0.01f;
         }
         #endregion
 
@@ -206,6 +252,8 @@
         {
             onStartElfAbility = null;
             onEndElfAbility = null;
+            // The ability callbacks are already dropped, so a running skill ends silently.
+            endSkill();
             m_pCharacterData = null;
             onBuyElfData = null;
 
